On GTK, the notifications window handles failure badly while it loads. If the default notifications view cannot be created, the error goes unhandled and the user is left with an empty window and no explanation. If the opening or closing animation style cannot be applied, the window can stay above everything else, stay empty or refuse to close.

A failed view should leave a readable message with the reason and a way to close the window. A failed animation must never stop the window from opening or closing. Both failures should still be traced for diagnosis. Normal behaviour and timing stay as they are.

On GTK the loading code sets Topmost to true, applies the style animateDialogOpenFromRight, waits 550 ms, then releases Topmost and brings the form to front. If Content is still null, it waits once more and assigns a new MessagesView. Every step assumes that the one before it succeeded. The close handler has the same shape: it applies animateDialogCloseToRight, waits 600 ms and calls Close.

The close handler is async void, and the loading code is probably async void as well, since it awaits inside what has to be a load override. An exception in such a method has no caller to return to. It is raised on the UI synchronization context, where at best a global handler sees it and at worst the process ends. Either way the remaining statements never run, and those are the ones that put the window into a usable state.

The view is the most likely thing to fail, because building a whole screen of notifications probably touches far more than this form does. Suppose its constructor throws an InvalidOperationException with the message "store is locked". Today Content stays null, so if the application survives, the window is blank and says nothing. With the new code the same exception is traced in full, and Content becomes a small panel that says the notifications could not be loaded, shows "store is locked" and offers a Close button.

The styles are less obvious, but they are code too. The Windows project registers a delegate through Style.Add for the name MessagesForm, and the GTK animation names are probably registered in a similar way. Setting Style can therefore run arbitrary handler code. If the opening one throws today, Topmost has already been set to true and nothing sets it back, and the view is never created. If the closing one throws, Close is never reached, so the user's click on close does nothing but raise an error.

I want one small helper for both animations, because the two places share the pair of steps that matters: set a style, then wait. PlayStyle catches only around the Style assignment and leaves the delay outside the try. When the opening style throws, the form still waits 550 ms, drops Topmost, comes to front and goes on to its content. When the closing style throws, the form still closes after 600 ms. Skipping the wait on failure would save a moment, but the opening would then run on synchronously inside loading, perhaps before the window is on screen, and I prefer one sequence for both outcomes.

An alternative is a single try around the whole GTK block. That would stop the crash, but it would treat a broken decoration like a broken view: a failing style would skip the view even though the view might work perfectly well. A finally that resets Topmost has a similar limit, because it fixes the stacking and still lets the exception escape before any content exists. Handling the two failures separately lets the cosmetic one be ignored and the real one be shown.

For the view I put the Content assignment inside the try together with the constructor call. The form is already loading or loaded by then, so attaching the view can probably trigger its own load logic, and an error thrown there should end in the same message. I show GetBaseException().Message instead of the outer message because wrappers such as TypeInitializationException say very little on their own. The complete exception, including the stack, goes to Trace, so the short text on screen loses nothing for diagnosis.

The panel has its own Close button because the style may alter the window's decorations, and I don't want to depend on a title bar being there. Its texts are plain English literals. Translated ones would need new entries in the language data, and whether a missing key falls back sensibly still has to be checked. I leave out a retry button: the tray class holds the form in a settable MessagesBrowser property, and FormClosed marks an instance as finished, so reopening probably creates a fresh form and a fresh attempt.

Some things deliberately stay put. Content that a caller assigned beforehand is not null, so it never reaches the new fallback. The style names and the 550 and 600 ms values are passed through unchanged. One difference is worth stating: a global unhandled-exception hook no longer receives these particular failures, since they are now handled here and traced. Errors from Topmost, BringToFront or Close themselves still propagate, because I have no sensible recovery for them.

A test should pin down three cases on GTK. With a view that throws, Content ends up non-null, contains the base exception's message, and its button closes the form. With an opening style handler that throws, Topmost is false afterwards and the default view is still created. With a closing style handler that throws, a CloseClicked event still leads to FormClosed being true. A normal run should end with a MessagesView as content, exactly as now.

@@ -3,12 +3,15 @@
  * platform, loading plays an open-from-right style while the form is briefly topmost, then creates
  * a MessagesView if no content was assigned. When the content is a DetailView, its close click
  * plays a close-to-right style and closes the form once that animation has had time to run.
+ * If the MessagesView cannot be created, the window shows the reason and a close button instead.
+ * A style that fails to apply is only traced, so it never keeps the form topmost, empty or open.
  * FormClosed tells callers that this instance has already been closed.
  */
 using RenlaVio.v2.Views.Detail;
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RenlaVio.v2.Views
@@ -48,8 +51,7 @@
 			if (PrilatixApplication.PrilatixInstance.GetPlatform == RenlaVio.Platform.GTK)
 			{
 				this.Topmost = true;
-				this.Style = "animateDialogOpenFromRight";
-				await Task.Delay(550);
+				await PlayStyle("animateDialogOpenFromRight", 550);
 				this.Topmost = false;
 				this.BringToFront();
 
@@ -58,7 +60,7 @@
 				if (Content == null)
 				{
 					await Task.Delay(Delay);
-					Content = new MessagesView();
+					LoadDefaultContent();
 				}
 			}
 
@@ -89,10 +91,63 @@
 
 		private async void DetailView_CloseClicked(object sender, EventArgs e)
 		{
-			this.Style = "animateDialogCloseToRight";
 			// The 600 ms wait lets the close-to-right style play before the window disappears.
-			await Task.Delay(600);
+			await PlayStyle("animateDialogCloseToRight", 600);
 			this.Close();
+		}
+
+		/// <summary>
+		/// Applies an animation style and waits for the given milliseconds while it plays. The
+		/// animation is only decoration, so a failure is traced and the caller carries on.
+		/// </summary>
+		private async Task PlayStyle(string style, int duration)
+		{
+			try
+			{
+				this.Style = style;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("MessagesForm could not apply the style \"{0}\": {1}", style, ex);
+			}
+
+			await Task.Delay(duration);
+		}
+
+		/// <summary>
+		/// Creates the default view, or shows why it could not be created.
+		/// </summary>
+		private void LoadDefaultContent()
+		{
+			try
+			{
+				Content = new MessagesView();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MessagesForm could not load the notifications: {0}", ex);
+				Content = CreateLoadErrorContent(ex);
+			}
+		}
+
+		private Control CreateLoadErrorContent(Exception error)
+		{
+			// The window may have no decorations, so the panel brings its own way to close it.
+			var closeButton = new Button { Text = "Close" };
+			closeButton.Click += (sender, e) => this.Close();
+
+			return new StackLayout
+			{
+				Padding = new Padding(20),
+				Spacing = 10,
+				HorizontalContentAlignment = HorizontalAlignment.Stretch,
+				Items =
+				{
+					new Label { Text = "The notifications could not be loaded.", Wrap = WrapMode.Word },
+					new Label { Text = error.GetBaseException().Message, Wrap = WrapMode.Word },
+					closeButton
+				}
+			};
 		}
 
 		private void SetLocation()
